The hint for the AIS after STO positive test can show a wrong LED. If the first call that builds the hint brings a result for some other parameter, the LED is shown as off although bit 0 of parameter 10352 subindex 1 has never been read. Someone following the hint then sees a condition as not met while the device may already meet it.

The LED should show the real bit from the first hint onward, whichever parameter result arrives first. Once the bit has been read, results for other parameters should leave the LED as it is, without further device reads.

CalculateHintData builds the hint and takes the LED state from the field Bitpar2870Sub1Bit0Val. That field changes in two situations. With a null parameterResult the bit is read from the device, and with a result whose id is "0x2870:001" it is decoded from that result. Any other result leaves the field alone. This is sensible once a real value is there, because a change in another parameter says nothing about this bit.

The trouble is the starting point. The field is a plain bool, so before any read it holds false, and false is also what a cleared bit gives. The two cannot be told apart, and LedStatus gets the value either way. The comment on the field even says it is false until the first matching read. So the cause is not the id comparison but a missing state: the code has no way to say that it does not know the bit yet.

Take a fresh instance and a device where bit 0 is 1. The first call passes a non-null result with the id "0x2871:001". Under the present lines the null branch is skipped, the id does not match, the field stays false and the LED is off. With the new lines the field is still null at that point, so the device is read, the comparison with 1 gives true and the LED is on. If the bit on the device is 0, both versions show the LED off, but only the new one has looked.

A second sequence shows what must not change. After that call, a result for "0x2870:001" with bit 0 cleared arrives, and the LED goes off, decoded from the result as today. Then another result for "0x2871:001" arrives. The field now holds false as a known value, so nothing is read and the LED stays off. That is what the present lines give for the same last two calls, and it keeps unrelated results from causing a device read each time.

I make the field a bool? and let null mean not read yet. A separate flag next to the bool would also work, but it would have to be set wherever the value is set, and the two could drift apart. Reading the device on every unrelated result would be simpler still, but it throws away the point of keeping the state across calls and puts traffic on the device for no gain. Reading once in the constructor is worse: the test object would touch the device for this bit before anyone asks for a hint, and the value could be old by then.

The order of the conditions needs care. I ask first whether the result belongs to the LED parameter, and decode it if so, even when the field is still null; the pushed value is there and no device read is needed. Otherwise the device is read if there is no result or if the bit is still unknown. A non-null result with a null or blank id counts as unrelated, as it does now, so it also leads to a read only while the bit is unknown. After these branches the field always has a value, which is why LedStatus can use .Value without a fallback that would hide the unknown case again.

The device read now happens for two reasons, so I put it in a small private method together with the address it needs. The address for 10352 subindex 1 is then created only when the device is really read, not on every call. The comments on the class, on the field and above the branches describe the old rule and have to follow the new one.

One consequence deserves attention. A call with an unrelated result can now reach the device, at least until the bit is known, so whatever a device read can do wrong in the null case it can now also do there. I accept that, since the null case already takes the same risk. Probably the hint is usually first built without a result, which would make the extra read rare, but that still has to be checked, and the method should not depend on it. The constructor keeps its three parameters, so the AIS after STO function creates the test just as before.

A test should use a storage stub that counts device reads. It should pin an unrelated result first with the bit set, expecting the LED on and one read; a second unrelated result, expecting no further read; a matching result first, expecting the decoded value and no device read; and a null result after that, expecting a fresh read.

@@ -1,8 +1,8 @@
 /*
  * Defines the positive test named AIS after STO, with test number P5 like the AIS after SOS test
  * but at index 160. It is available only when the device has parameter 10386 subindex 1. Its hint
- * ties one LED to bit 0 of parameter 10352 subindex 1, read from the device when no parameter
- * result is given or decoded from a result whose id matches.
+ * ties one LED to bit 0 of parameter 10352 subindex 1, decoded from a parameter result whose id
+ * matches, or read from the device when no result is given or the bit has not been read yet.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -15,10 +15,11 @@
 	public class AISAfterStoPositiveTest : BaseSafetyTest
 	{
         /// <summary>
-        /// Holds the LED state across calls; results for other ids do not reset it, and it is false
-        /// until the first matching read.
+        /// Holds the LED state across calls; results for other ids do not reset it. It is null
+        /// until the bit has been read once, so that an unknown state is not taken for a cleared
+        /// bit.
         /// </summary>
-        bool Bitpar2870Sub1Bit0Val;
+        bool? Bitpar2870Sub1Bit0Val;
 
         public AISAfterStoPositiveTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction) : base(toolBase, parameterValueStorage, safetyFunction)
 		{
@@ -41,6 +42,19 @@
             Initialize();
 		}
 
+        /// <summary>
+        /// Reads bit 0 of parameter 10352 subindex 1, which drives the LED, from the device.
+        /// </summary>
+        private bool ReadLedBitFromDevice()
+        {
+            IIndexAddress indexAddress = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(new object[]
+            {
+                10352,
+                1,
+            });
+            return parameterValueStorage.ReadBitValueFromDevice(indexAddress, 0).IsEqualTo(1);
+        }
+
         protected override void EvaluateTestAvailability()
         {
             IIndexAddress parameterAddress = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(new object[]
@@ -55,24 +69,24 @@
         {
             this.hintData = new HintData();
             this.hintData.HintBitMap = Resources.AIS_after_STO_Positive_650x350;
-            IIndexAddress indexAddress = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(new object[]
-            {
-                10352,
-                1,
-            });
             // Hexadecimal spelling of index 10352 subindex 1, the parameter whose bit 0 drives the
             // LED below.
             this.hintData.LedsParameters = new List<string>() { "0x2870:001" };
-            // The device is read only when no result is passed; a pushed result counts only when
-            // its id equals the LED parameter.
-            if (parameterResult == null)
-                Bitpar2870Sub1Bit0Val = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 0).IsEqualTo(1);
-            else if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:001")
+            // A pushed result counts only when its id equals the LED parameter. The device is read
+            // when no result is passed, and also when a result for another parameter arrives while
+            // the bit is still unknown.
+            bool isLedParameterResult = parameterResult != null
+                && !string.IsNullOrWhiteSpace(parameterId)
+                && parameterId == "0x2870:001";
+            if (isLedParameterResult)
                 Bitpar2870Sub1Bit0Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 0).IsEqualTo(1);
+            else if (parameterResult == null || !Bitpar2870Sub1Bit0Val.HasValue)
+                Bitpar2870Sub1Bit0Val = ReadLedBitFromDevice();
 
             var hintData = new HintInformation
             {
-                LedStatus = Bitpar2870Sub1Bit0Val,
+                // Every path above leaves a value once the bit has been read.
+                LedStatus = Bitpar2870Sub1Bit0Val.Value,
                 HintText = GetResolvedHintText(Resources.AISafterSTOPositiveTestHintText1),
             };
             this.hintData.HintInformation = new List<HintInformation>() { hintData };
